GetVrTarete is harder to read than the rule it implements. Each tariff kind is tested for and then converted again on the next line, two of the converted values have the same name as their own type, one flag parameter is copied into a second local that adds nothing, and the result goes through a variable although one branch already returns directly. Make the choice between tariff kinds and the minimum-base rule readable at a glance, so that later tax changes are safer. Every amount, the rounding, the signature and the parameter names must stay exactly as they are.

GetVrTarete receives the tariff as a plain object and has to find out which of three types it holds: tarete, tarica or tarbomb. Today it does this with a chain of is tests, and each branch then casts Tarete to the type it has just tested. The type is written twice per branch, and nothing but care keeps the test and the cast in agreement. The tarica and tarbomb branches also name their local exactly like the type, so the same word means a type on one side of the assignment and a value on the other.

The rest of the method has smaller awkwardness of the same sort. The local trt is only a copy of terceretetodo, so a reader of the condition has to look up what it stands for. The fallback base is written as vrBaseDocrela.GetValueOrDefault(vrBase), which is correct but hides a simple "this one, or else that one". vrTarete starts at 0, is perhaps overwritten, and is returned at the end, while the tarbomb branch leaves the method at once. I want the method to have one style throughout.

The central step is a switch on Tarete with type patterns, which tests and binds in one place. I could keep the if chain and only put patterns in its conditions, but all the branches ask the same question of the same object, and a switch says so up front. I call the bound values retencion, ica and bomberil, so none repeats a type name. Overloads per type would be another route, but the parameter is declared as object, and changing how callers bind to the method is more than this clean-up needs.

I deliberately leave out a default section. The existing comment says an unrecognised type ends at 0 because its rate stays 0, and with percentTarifa and vrBaseMinimaTarifa still initialised to 0 that remains literally true: no section matches, the minimum is 0, and vrBase is multiplied by a rate of 0. The null check ahead of the locals also stays, so null never reaches the switch. Type patterns accept derived instances just as is does, which matters if the entities are ever handed over as generated subclasses.

In the condition I use terceretetodo directly and write (vrBaseDocrela ?? vrBase) >= vrBaseMinimaTarifa. The parentheses are necessary, because ?? binds more loosely than >=. For a nullable decimal this gives the same value as GetValueOrDefault with an argument, including when vrBaseDocrela holds an explicit 0, which is a value and must not fall back to vrBase. When the condition holds, the method returns vrBase * percentTarifa directly; otherwise it returns 0, as vrTarete does today.

Take a tarete with minimum 500 and a converted rate of 0.19, vrBase 100, vrBaseDocrela 600 and both flags false. The present lines compare 600 with 500, set vrTarete to 19 and return it; the new ones make the same comparison and return 19. Without vrBaseDocrela, 100 is compared with 500 and both forms give 0. For a tarbomb with vrBase 1000 at a converted rate of 0.19, both return 190 from inside the branch, without ever looking at a minimum.

Callers should notice nothing. The sales and receipt documents pass these tariff objects together with the customer's withhold-always flag, and several receipt calls name the NoValidarbase argument, so the signature and its parameter names have to stay as they are. The one thing to check is the compiler setting: type patterns in a switch need C# 7 or later, and the project is probably past that, but it should be confirmed before this goes in.

A test should pin down each type once with its own rate conversion, and the minimum-base rule at its edges: a comparison base equal to the minimum is charged, one just below is not, and either flag overrides that. It should also cover an explicit vrBaseDocrela of 0 against a positive minimum, the midpoint-to-even rounding of tarbomb beside the unrounded result of the other two, and 0 for both null and an unrelated object.

@@ -26,43 +26,37 @@
             // A null tariff yields 0. Any other unrecognised type also ends at 0, because its rate
             // stays 0.
             if (Tarete == null) return 0;
-            decimal vrTarete = 0;
-            bool trt = terceretetodo;
             decimal percentTarifa = 0;
             decimal vrBaseMinimaTarifa = 0;
 
-            if (Tarete is tarete)
+            switch (Tarete)
             {
-                var taretarea = (tarete)Tarete;
-                percentTarifa = taretarea.porcentaje.ToPercent();
-                vrBaseMinimaTarifa = taretarea.baseminima;
-            }
-            else if (Tarete is tarica)
-            {
-                var tarica = (tarica)Tarete;
-                percentTarifa = tarica.pica.ToMilaje();
-                vrBaseMinimaTarifa = tarica.monto;
-            }
-            else if (Tarete is tarbomb)
-            {
-                var tarbomb = (tarbomb)Tarete;
-                percentTarifa = tarbomb.porcentaje.ToPercent();
-                // This type skips the minimum-base check and is rounded to whole units, midpoints
-                // to even: base 1000 at a converted rate of 0.19 gives 190.
-                return Math.Round(vrBase * percentTarifa, 0);
+                case tarete retencion:
+                    percentTarifa = retencion.porcentaje.ToPercent();
+                    vrBaseMinimaTarifa = retencion.baseminima;
+                    break;
+                case tarica ica:
+                    percentTarifa = ica.pica.ToMilaje();
+                    vrBaseMinimaTarifa = ica.monto;
+                    break;
+                case tarbomb bomberil:
+                    percentTarifa = bomberil.porcentaje.ToPercent();
+                    // This type skips the minimum-base check and is rounded to whole units, midpoints
+                    // to even: base 1000 at a converted rate of 0.19 gives 190.
+                    return Math.Round(vrBase * percentTarifa, 0);
             }
 
             // The amount applies when terceretetodo is true, the tariff has no minimum, the
             // comparison base reaches the minimum, or NoValidarbase is set. The comparison uses
             // vrBaseDocrela when given, else vrBase. With minimum 500, vrBase 100 and
             // vrBaseDocrela 600, the amount is still charged on 100.
-            if (trt || vrBaseMinimaTarifa == 0 || vrBaseDocrela.GetValueOrDefault(vrBase) >= vrBaseMinimaTarifa || NoValidarbase)
+            if (terceretetodo || vrBaseMinimaTarifa == 0 || (vrBaseDocrela ?? vrBase) >= vrBaseMinimaTarifa || NoValidarbase)
             {
                 // Unlike the third type, this result is not rounded.
-                vrTarete = vrBase * percentTarifa;
+                return vrBase * percentTarifa;
             }
 
-            return vrTarete;
+            return 0;
         }
     }
 }
